A server report about a building can only become a brand new building state. When a later report arrives for a building already on the island, the client has no way to take it over without losing the scene object, remaining collection cooldown and other client-side data attached to it. Let an existing state accept a later report in place, tell the caller whether the cell, status or template differs, and drop the builder bonus once no time is left. It should also be possible to ask whether a report belongs to a given building, including one still awaiting confirmation. First-time loading must give the same result as today.

FromDAO is the one place here that turns a BuildingDAO into client state, and it always starts with a new BuildingState. It copies id, position, status, workers, storage and upgradeTimer, sets ResourceCollectionCooldown to 0 and looks the template up by buildingRef. That is right for loading an island. For a building that is already standing it is wrong, because the result knows nothing of what the client has attached since.

That attached data matters to the rest of the program. BattleManager measures distances from BuildingObject, BattleModeUI writes ReplayIndex onto the state, and SmallAgentCard asks its HireQueue for remaining times. A caller holding a newer report therefore has two poor choices: swap the state and carry these members over by hand, or copy the server fields by hand and repeat the mapping that FromDAO owns. Either way, the next field added to the mapping is easily forgotten in one of the copies.

Take a state with InstanceID 12 on cell 5, WaitSeconds 30, ResourceAmount 40, a cooldown of 20 and a BuildingObject, and a report with id 12, position 5, the same status and buildingRef, storage 55 and upgradeTimer 10. Today FromDAO gives a second object with 55 and 10 in the right fields, but its BuildingObject is null and its cooldown is 0. With Refresh, the same object ends up with ResourceAmount 55 and WaitSeconds 10, keeps its BuildingObject and its cooldown of 20, and the call returns ReportChange.None.

I put the mapping into an instance method, Refresh, and let FromDAO call it on its new object. The obvious alternative is a second static method that takes the old state and copies the client members into a new one. I reject that because it turns the problem around: every client member would have to be listed, and anything else holding a reference to the old object would go on reading stale values. Updating in place keeps references valid and leaves unreported members alone by default, with the builder bonus as the one deliberate exception.

The caller also needs to know whether the scene object still fits. BuildingFactory checks Status against BuildingStatus.CONSTRUCTION, so a status change probably calls for a different setup, and a new template or cell clearly concerns what stands on the grid. Storage, workers and the timer are plain numbers that need no such signal. A bool would force a full rebuild when only the cell moved, so I return a flags enum with Cell, Status and Template, which can be combined. For FromDAO the result has no meaning, since there is nothing to compare with, and it is ignored.

HasUpgradeBonus describes the running activity and has no counterpart among the reported values that are copied. If it were simply kept, a finished upgrade would leave the bonus set on an idle building, and ForceConfirmScreen reads that flag. So Refresh clears it when the reported WaitSeconds is 0 or less and otherwise leaves it as it is. One case stays open: if one upgrade ends and another begins between two reports, the timer is positive both times and the flag survives. The copied values cannot tell these apart, so whoever starts the new activity has to set the flag. On a new object the flag is already false, so loading is unaffected.

Matching a report to a state needs care for new buildings. The comment on InstanceID says it is -1 until the server has confirmed the building, so comparing ids alone would never recognise the first report of one. IsReportedBy therefore compares the cell while InstanceID is -1 and the id afterwards. A building with id -1 on cell 7 and a report with id 31 and position 7 match, and Refresh then sets InstanceID to 31. A confirmed building with id 12 on cell 7 does not match that report, although the cells agree. Refresh itself does not check this, and its comment leaves the question to the caller.

Inside Refresh the order counts. The template lookup comes first, so if it throws, the state has not been half overwritten, and the comparisons run before the assignments because they need the old values. Templates are compared by reference, which relies on TemplateDB handing out the same object for the same buildingRef. That is probably so for a template store, but it should be checked, since otherwise every refresh would report a template change.

Tests should pin down that FromDAO still yields the reported values with a cooldown of 0 and no bonus, and that a refresh keeps BuildingObject and the cooldown. They should also cover each flag alone and all three together, the bonus at upgradeTimer 0 and at 1, and both branches of the matching, including the confirmed building whose cell agrees but whose id does not.

@@ -3,9 +3,22 @@
 /// <summary>
 /// The state of one building on an island: what the server reports for it (BuildingDAO) plus the
 /// scene objects and battle data the client attaches to it. Status holds a BuildingStatus value.
+/// A later server report can be taken over in place, which keeps what the client attached.
 /// </summary>
 public class BuildingState
 {
+	/// <summary>
+	/// What a server report changed that the building's scene object may depend on.
+	/// </summary>
+	[System.Flags]
+	public enum ReportChange
+	{
+		None = 0,
+		Cell = 1,
+		Status = 2,
+		Template = 4
+	}
+
 	/// <summary>
 	/// The server's id of the building; -1 until the server has confirmed a new building.
 	/// </summary>
@@ -37,12 +50,14 @@
 	public int ResourceAmount;
 
 	/// <summary>
-	/// Seconds until the stored resources may be collected again.
+	/// Seconds until the stored resources may be collected again. The server does not report it,
+	/// so a refresh leaves it running.
 	/// </summary>
 	public int ResourceCollectionCooldown;
 
 	/// <summary>
-	/// Whether the builder bonus applies to the running activity.
+	/// Whether the builder bonus applies to the running activity. A refresh clears it when the
+	/// server reports no time left.
 	/// </summary>
 	public bool HasUpgradeBonus;
 
@@ -53,6 +68,9 @@
 
 	public BuildingTemplate Template;
 
+	/// <summary>
+	/// The building in the scene. A refresh keeps it; the caller replaces it if the change asks for it.
+	/// </summary>
 	public GameObject BuildingObject;
 
 	/// <summary>
@@ -73,14 +91,46 @@
 	public static BuildingState FromDAO(UnityBSONClient.BuildingDAO buildingDAO)
 	{
 		BuildingState buildingState = new BuildingState();
-		buildingState.InstanceID = buildingDAO.id;
-		buildingState.CellIndex = buildingDAO.position;
-		buildingState.Status = buildingDAO.status;
-		buildingState.Workers = buildingDAO.workers;
-		buildingState.ResourceAmount = buildingDAO.storage;
 		buildingState.ResourceCollectionCooldown = 0;
-		buildingState.WaitSeconds = buildingDAO.upgradeTimer;
-		buildingState.Template = TemplateDB.GetBuildingTemplateByID(buildingDAO.buildingRef);
+		buildingState.Refresh(buildingDAO);
 		return buildingState;
 	}
+
+	/// <summary>
+	/// Whether the report is about this building. One the server has not confirmed yet has no id
+	/// to compare, so it is recognised by its cell.
+	/// </summary>
+	public bool IsReportedBy(UnityBSONClient.BuildingDAO buildingDAO)
+	{
+		if (InstanceID == -1)
+			return CellIndex == buildingDAO.position;
+		return InstanceID == buildingDAO.id;
+	}
+
+	/// <summary>
+	/// Takes over a server report of this building and returns what differs from before.
+	/// The caller makes sure that the report belongs to the building (see IsReportedBy).
+	/// </summary>
+	public ReportChange Refresh(UnityBSONClient.BuildingDAO buildingDAO)
+	{
+		BuildingTemplate template = TemplateDB.GetBuildingTemplateByID(buildingDAO.buildingRef);
+		ReportChange change = ReportChange.None;
+		if (CellIndex != buildingDAO.position)
+			change |= ReportChange.Cell;
+		if (Status != buildingDAO.status)
+			change |= ReportChange.Status;
+		if (Template != template)
+			change |= ReportChange.Template;
+
+		InstanceID = buildingDAO.id;
+		CellIndex = buildingDAO.position;
+		Status = buildingDAO.status;
+		Workers = buildingDAO.workers;
+		ResourceAmount = buildingDAO.storage;
+		WaitSeconds = buildingDAO.upgradeTimer;
+		Template = template;
+		if (WaitSeconds <= 0)
+			HasUpgradeBonus = false;
+		return change;
+	}
 }
